The USB device socket can only ask the device for its firmware version. The device also has a configuration property, and the socket already has a slot for it, but nothing can read or write it. A config reply from the device is silently dropped. The configuration popup is handed this socket, yet it cannot show or change the device settings.

The socket should be able to read the configuration block, write a new one, and keep the last known value. Replies should be handled the same way as the firmware request: timeouts reset the host and refusals throw.

Today the socket has one outgoing request. RequestVersion takes the host's SyncTxLock and builds a CommandFrame. The frame carries the socket Id, the get command shifted into bit 7, the firmwareVersion property in the low bits, and a zero data length. The method then resets _waitAck, marks _lastOperation as pending, sends the frame and waits up to 5000 ms in AwaitAnswer. On the receive side, ParseMessage splits the property byte into a command bit and a seven-bit property and acts only on set frames. Firmware, ok and error each have a case. Everything else falls into the empty default.

The enum also lists config = 2, and nothing uses it. If the device sends a set frame for property 2, ParseMessage drops it in the default branch and never signals _waitAck. So even a hand-built get for the configuration would sit out the full timeout, reset the host and throw "No answer from device". There is also no way to send data at all: RequestVersion always sets dataLength to 0x00, so a write path is missing as well. The configuration popup is given a UsbDeviceSocket. That is probably where device settings are meant to be shown and edited, and right now the socket gives it nothing to work with.

I am adding three things: a read request, a write request, and a cached copy of the block. Each needs a frame built and the same lock, reset, pending, send and await sequence that RequestVersion already does. I am moving that sequence into one private helper. It takes the command, the property and optional data, so all three requests share identical timeout and refusal behaviour. Copying the sequence three times would invite drift, for example one path forgetting to reset _lastOperation. RequestVersion becomes a one-line call to the helper with get, firmwareVersion and no data. The frame it sends is the same as before: same socket byte, same property byte, data length 0x00, same 5000 ms wait.

I keep the configuration as raw bytes rather than decoding it. Nothing in this file knows the layout of the block. The firmware reply goes through FwVersion and into Model.UsbDevice, but I will not invent a model setter or a config type that does not exist. The socket keeps the bytes in a private _config field and exposes them through a read-only Config property. The getter returns a clone, so a caller that edits the array cannot change the cached value behind the socket's back. Config is null until a block has been read or accepted.

In ParseMessage the new config case follows the firmware case. It stores cmdFrame.data.Take(cmdFrame.dataLength).ToArray() in a try and sets _waitAck in a finally. The finally means the waiter is released even if the copy throws, and the outer catch still logs the failure. Like the firmware case, it leaves _lastOperation at pending, which AwaitAnswer treats as success. Take with dataLength trims any spare capacity in the data buffer. If the frame announces more bytes than the buffer holds, Take simply stops at the end instead of throwing. If data were null, the exception would be logged by the outer catch, and the finally would still wake the requester.

RequestConfig holds SyncTxLock itself and clears _config before calling the helper. The lock is re-entrant, so the helper's own lock on the same object is harmless. Holding it around both steps keeps another request from slipping in between the clear and the send. Clearing first matters: if the device answers with a plain ok instead of a config frame, the method returns null rather than a stale block from an earlier read. A timeout and an error reply still throw through AwaitAnswer exactly as they do for the firmware request.

WriteConfig clones the caller's array before sending. The frame and the cache then hold bytes the caller can no longer change. It sends a set frame for property config with the clone as data and dataLength set to the clone's length. It stores the clone in _config only after AwaitAnswer returns. That happens when the device answered ok, or answered with a config frame, in which case the parse stores the device's copy first and the written one then replaces it. If the device answers with error, AwaitAnswer throws "Operation refused by device" and the cache keeps its previous value. That is right, because the device did not take the new block.

For validation, a null block throws ArgumentNullException before anything is sent. A block longer than byte.MaxValue throws ArgumentException. The length goes into dataLength with a byte cast, and that field is probably a single byte on the wire. A longer block would silently wrap, so rejecting it is safer than sending a truncated length. Both checks run before the lock is taken, so a bad argument never touches the host or resets it.

An example of a reply. Suppose a set frame arrives whose low seven property bits are 2, with dataLength 4 and data beginning 0x10, 0x20, 0x30, 0x40. Today it hits the default branch: nothing is stored, _waitAck stays unsignalled, and a waiting caller times out after 5000 ms. With the new case, _config holds exactly those four bytes and the waiter is released. RequestConfig returns a fresh array of the same four bytes, and "Got config, 4 bytes" is logged.

An example of a write. WriteConfig with the bytes 1, 2, 3 sends a frame with the socket Id and property byte (set << 7) + 2. It carries dataLength 3 and those three bytes. If an ok comes back, ParseMessage sets _lastOperation to success and signals, and Config then returns 1, 2, 3. If an error comes back, the call throws and Config still returns whatever it held before, possibly null.

The header comment and the AwaitAnswer summary both describe only the firmware request, so I am updating them. The header now mentions reading and writing the raw configuration block and caching the config reply. The summary now says that a firmware or config reply leaves the state at pending. The comment in the firmware case stays true as it is.

Callers keep working unchanged. Sockets still creates the socket with the host, sets Id and calls RequestVersion with no arguments and no return value. The popup's method that takes the socket is untouched and simply gains RequestConfig, WriteConfig and Config to call.

A test with a fake IProtocolInterface should pin down several things. RequestVersion still sends the same property byte with dataLength 0. RequestConfig returns the bytes of an injected config frame, trimmed to dataLength. RequestConfig returns null when an ok answers it. WriteConfig puts the data and its length on the frame. An error reply leaves Config unchanged and throws. An oversized or null block throws without calling SendFrame. Finally, a timeout still calls Reset.

@@ -1,10 +1,11 @@
 /*
- * Requests the firmware version of the USB device and stores the reply in the model.
- * RequestVersion holds the host's SyncTxLock, sends a get for property firmwareVersion with its
- * own Id as the socket byte, and blocks up to 5 seconds. ParseMessage, on the receive path,
- * handles only frames whose command bit matches Commands.set. It decodes the firmware reply into
- * Model.UsbDevice and releases the waiter. Ok and error replies set _lastOperation, so AwaitAnswer
- * can throw when the device refuses.
+ * Requests the firmware version of the USB device and stores the reply in the model. It also
+ * reads and writes the device configuration block as raw bytes and keeps the last known copy.
+ * Every request holds the host's SyncTxLock, sends a frame with its own Id as the socket byte,
+ * and blocks up to 5 seconds. ParseMessage, on the receive path, handles only frames whose
+ * command bit matches Commands.set. It decodes the firmware reply into Model.UsbDevice, keeps a
+ * copy of a config reply, and releases the waiter. Ok and error replies set _lastOperation, so
+ * AwaitAnswer can throw when the device refuses.
  */
 using ElreTec.DebugTools;
 using static ElreTec.Model.Common;
@@ -29,11 +30,25 @@
         private IProtocolInterface _prot;
         LastOperation _lastOperation;
         AutoResetEvent _waitAck = new AutoResetEvent(false);
+        byte[] _config;
         public int Id { get; set; }
         
         public UsbDeviceSocket(IProtocolInterface protocolHost)
         {
             this._prot = protocolHost;
+        }
+
+        /// <summary>
+        /// Last configuration block read from or accepted by the device, or null if none is known.
+        /// Returns a copy, so callers cannot change the cached bytes.
+        /// </summary>
+        public byte[] Config
+        {
+            get
+            {
+                byte[] config = _config;
+                return config == null ? null : (byte[])config.Clone();
+            }
         }
 
         public void ParseMessage(CommandFrame cmdFrame)
@@ -69,6 +84,21 @@
                                 _waitAck.Set();
                             }
                             break;
+                        // Like the firmware case, this leaves _lastOperation at pending.
+                        case Properties.config:
+                            try
+                            {
+                                // Keep only the bytes the frame announces; the waiter is released
+                                // after the copy is stored.
+                                _config = cmdFrame.data.Take(cmdFrame.dataLength).ToArray();
+                                DebugLog.Log("Got config, " + _config.Length + " bytes");
+                            }
+                            finally
+                            {
+                                // unlock waiting thread
+                                _waitAck.Set();
+                            }
+                            break;
                         case Properties.ok:
                             Console.Write(".");
                             _lastOperation = LastOperation.success;
@@ -95,13 +125,65 @@
 
         public void RequestVersion()
         {
+            SendAndAwait(Commands.get, Properties.firmwareVersion, null);
+        }
+
+        /// <summary>
+        /// Reads the configuration block from the device. Returns a copy of the bytes, or null if
+        /// the device answered without sending a block.
+        /// </summary>
+        public byte[] RequestConfig()
+        {
             lock (_prot.SyncTxLock)
             {
-                ushort commandValue = (ushort)(((ushort)Commands.get << 7) + ((ushort)Properties.firmwareVersion));
+                // Forget the old block, so a reply without data cannot return stale bytes.
+                _config = null;
+                SendAndAwait(Commands.get, Properties.config, null);
+                return Config;
+            }
+        }
+
+        /// <summary>
+        /// Writes a configuration block to the device. Throws when the device refuses it, in
+        /// which case the cached block stays unchanged.
+        /// </summary>
+        public void WriteConfig(byte[] config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            if (config.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Configuration block too long", "config");
+            }
+
+            byte[] copy = (byte[])config.Clone();
+            lock (_prot.SyncTxLock)
+            {
+                SendAndAwait(Commands.set, Properties.config, copy);
+                // Only reached when the device did not refuse; remember what it accepted.
+                _config = copy;
+            }
+        }
+
+        private void SendAndAwait(Commands command, Properties property, byte[] data)
+        {
+            lock (_prot.SyncTxLock)
+            {
+                ushort commandValue = (ushort)(((ushort)command << 7) + ((ushort)property));
                 CommandFrame cmdFrame = new CommandFrame();
                 cmdFrame.socket = (byte)Id;
                 cmdFrame.property = (byte)commandValue;
-                cmdFrame.dataLength = 0x00;
+                if (data == null)
+                {
+                    cmdFrame.dataLength = 0x00;
+                }
+                else
+                {
+                    cmdFrame.data = data;
+                    cmdFrame.dataLength = (byte)data.Length;
+                }
 
                 // wait for ack
                 _waitAck.Reset();
@@ -115,8 +197,8 @@
         }
 
         /// <summary>
-        /// Decides only from the signal and _lastOperation. A firmware reply leaves the state at
-        /// pending, which counts as success.
+        /// Decides only from the signal and _lastOperation. A firmware or config reply leaves the
+        /// state at pending, which counts as success.
         /// </summary>
         private void AwaitAnswer(int timeoutMs)
         {
